The level 4 results screen only stores the score when the player presses the next button, and then it overwrites whatever was saved before. A weaker replay wipes out a better earlier result, and a strong run followed by retry or menu is never stored at all. The screen also never tells the player how the run compares to their best. The score should be kept as a best score, saved when the results appear and only when beaten, and shown as a BEST line with a new record notice. Unlocking the next level stays tied to the next button.

Today the overlay in OnGUI is purely a display plus three buttons. The only place the score reaches PlayerPrefs is inside the next button's handler, where PlayerPrefs.SetInt("score4", zaman.Total) runs right after the "SavedLevel4" key is written. The retry button reloads the loaded level and resets zaman.Star and zaman.BusSayac, and the menu button loads "menupu3"; neither writes a score. So whatever the player scored is either saved unconditionally or lost, depending only on which button they press.

That causes two concrete problems. Suppose "score4" already holds 900 and the player finishes with zaman.Total at 700 and presses next: the current handler writes 700, and the earlier 900 is gone. Or suppose "score4" holds 500, the player gets 700 and presses retry to try for more: nothing is written, and if the next attempt is worse the 700 never existed as far as saved data knows. On top of that the overlay shows STARS, TIME and TOTAL but never the previous best, so the player has no way to tell whether the run improved anything.

I want the best score to be a property of finishing the level, not of pressing a particular button. So I record the result once, at the moment the overlay first draws, in a small RecordResults method. It compares zaman.Total against a bestScore field that Start loads with PlayerPrefs.GetInt("score4", 0), and only when the total is strictly greater does it write the new value under the same "score4" key and mark isNewRecord. A resultsRecorded flag makes sure this happens on the first OnGUI pass with zaman.isFinished set and not on every repaint, since OnGUI runs several times per frame.

I considered leaving the save in the next button and just wrapping it in a comparison. That fixes the overwrite but not the retry and menu paths, and it would mean the BEST line could not honestly announce a record before the player chose a button. Saving on display covers all three buttons with one code path. The level unlock key "SavedLevel4" stays in the next handler, because unlocking really is about moving on, and I keep its order relative to LoadLevel as it is; only the score write leaves that handler, and the comment there has to change so it no longer says the score is saved in that spot.

The stored format does not change: same key, same int. A store that has no "score4" yet reads as 0, so a first finish with any positive total becomes a record. One small difference follows from the strict comparison: a finish with total 0 on an empty store no longer writes a 0 under "score4", which is harmless because GetInt with a default of 0 returns the same thing.

For the display I add one label under TOTAL, using the same left edge, width and height formula as the others and a vertical position of Screen.height/1.42f, which sits between TOTAL at Screen.height/1.6f and the buttons at Screen.height/1.3f. It prints "BEST  :" followed by bestScore, and appends "   NEW RECORD!" only when isNewRecord is true. With the 900 then 700 example, the new code leaves 900 stored and shows BEST 900 without the notice; with 500 then 700, it stores 700 as soon as the overlay appears and shows BEST 700 with NEW RECORD, whichever button is pressed afterwards.

Start also resets resultsRecorded and isNewRecord next to loading bestScore. Retry reloads the scene so a fresh component would start clean anyway, but resetting there keeps the state obviously tied to one run of the level. The header comment needs a mention of the best score so it still describes what the overlay prints and saves.

A test should pin down three cases: a lower total leaves the stored best untouched and shows no notice, a higher total is written once and flagged, and leaving through retry or menu after a record still leaves the new best in PlayerPrefs. It should also confirm that repeated OnGUI calls do not re-evaluate the record, so a run that just set the best does not lose its NEW RECORD flag on the second repaint when total and best are equal.

@@ -1,7 +1,8 @@
 /*
  * Shows the level 4 results overlay while the static zaman.isFinished flag is set, and sends the
  * player on from it. Start clears the flag and turns Direksiyon back on. OnGUI then hides
- * Direksiyon, prints zaman's star, time and total values, and draws three buttons that each load a
+ * Direksiyon, prints zaman's star, time and total values together with the saved best score (which
+ * is updated once, when the results first appear, if zaman.Total beats it), and draws three buttons that each load a
  * scene. The next and retry buttons also reset zaman's counters.
  */
 using UnityEngine;
@@ -15,9 +16,17 @@
 	public AudioClip ButtonClcik;
 	public GameObject Direksiyon;
 
+	// Best level 4 score read from PlayerPrefs, and whether this run has been compared against it yet.
+	private int bestScore;
+	private bool resultsRecorded;
+	private bool isNewRecord;
+
 	// Use this for initialization
 	void Start () {
 		Direksiyon.active=true;
+		bestScore=PlayerPrefs.GetInt("score4", 0);
+		resultsRecorded=false;
+		isNewRecord=false;
 		zaman.isFinished=false;
 	}
 	
@@ -27,10 +36,25 @@
 	}
 
 
+	// Stores zaman.Total as the level 4 best score the first time the results are shown,
+	// but only when it beats the score already saved under "score4".
+	void RecordResults(){
+		resultsRecorded=true;
+		isNewRecord=false;
+		if(zaman.Total > bestScore){
+			isNewRecord=true;
+			bestScore=zaman.Total;
+			PlayerPrefs.SetInt("score4", bestScore);
+		}
+	}
+
 	void OnGUI(){
 		GUI.skin=skin1;
 		if(zaman.isFinished){
 		Direksiyon.active=false;
+		if(!resultsRecorded){
+			RecordResults();
+		}
 		// Integer division puts the box about one pixel in from the corner. On a 1920x1080 screen
 		// x is 1920/1000 = 1 and the width is 1919, so the box covers nearly the whole screen.
 		GUI.Box(new Rect( (Screen.width /1000), (Screen.height /1000), Screen.width - Screen.width /1000, Screen.height / 1.001f), string.Empty);
@@ -39,15 +63,16 @@
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/2.1f), (Screen.width- Screen.width/6),(Screen.height/3)), "TİME   :                          " +zaman.Puan +"   x   "+15);
 			
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.6f), (Screen.width- Screen.width/6),(Screen.height/3)), "TOTAL :                          " + zaman.Total);
+			
+			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.42f), (Screen.width- Screen.width/6),(Screen.height/3)), "BEST  :                          " + bestScore + (isNewRecord ? "   NEW RECORD!" : string.Empty));
 		GUI.skin=skinNext;
 			if(GUI.Button(new Rect( (Screen.width /1.6f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty)){
 				Application.LoadLevel("levelMenu");
 				audio.clip = ButtonClcik;
 				audio.Play();
 				// The statements after LoadLevel still run in this same call, so the level 4
-				// progress key and score are saved here.
+				// progress key is saved here. The score was already stored by RecordResults.
 				PlayerPrefs.SetInt("SavedLevel4", 4);
-				PlayerPrefs.SetInt("score4", zaman.Total);
 				zaman.isFinished=false;
 				zaman.Star=0;
 				zaman.BusSayac=0;
